A pointer gesture only knows where it started and where it is now. A press that is dragged well away and brought back near its origin therefore looks the same as a press that hardly moved, and code deciding between a click and a drag cannot tell them apart. Let a gesture report its straight-line distance from the start and the farthest it has been from the start as it moves. Code that assigns the current position directly must keep working, and a cloned gesture must keep the farthest distance reached so far.

The gesture stores a start point and a current point, and Delta subtracts one from the other on each axis whenever it is read. That is net displacement. Each new current position overwrites the last one, so nothing remembers where the pointer was in between. For a press that only travels outwards this is enough, but for one that goes out and comes back, the information is gone by the time anybody asks.

Take a start of (10, 10), a move to (10, 60) and a return to (11, 10). Under the present code Delta reads (0, 50) in the middle and (1, 0) at the end, and the end value is exactly what a one-pixel jitter during a click gives. With the new members the final state still has Delta (1, 0) and a Distance of 1, but MaxDistance reads 50. A caller comparing MaxDistance against its own drag threshold gets the right answer at release without having had to watch every move itself.

The obvious hook would be to turn CurrentPoint into a property whose setter does the bookkeeping. I don't want that. It is a public field, and code elsewhere may pass it by ref or write to one of its coordinates in place, both of which stop compiling against a property if the point type is a struct, as it probably is. So the field stays as it is, and I add a MoveTo method that assigns CurrentPoint and records how far out it lies. Code that wants the history opts in by calling it.

That leaves gestures whose owner keeps assigning CurrentPoint directly. MaxDistance should not claim zero while the pointer visibly sits far from the start, so it returns the larger of the recorded value and the present Distance. In the example above, assigning (10, 60) directly gives 50 at that moment; assigning (11, 10) directly afterwards gives 1, because nobody recorded the excursion. If the same two positions go through MoveTo, the result stays at 50. The guarantee is that MaxDistance never falls below Distance, and that it is complete for positions that went through MoveTo.

I keep the recorded value as a distance rather than a list of points. A list would grow with every move event and would need copying in Clone, while the only question being asked is how far out the pointer got. The price is that a recorded distance belongs to the StartPoint in force when it was taken. If somebody changes StartPoint halfway, older distances are not measured again, so the comment on MoveTo asks for the start to be set first.

There is one trap in recording the old position as well as the new one inside MoveTo. It would catch a directly assigned point before it is overwritten, but on a fresh gesture CurrentPoint still holds its default, and a start of (30, 40) would then record 50 before the pointer had moved at all. So only the new point counts. Reading Distance or MaxDistance before any current position is set does measure from that default, which is the same thing Delta does today, and I leave that consistent.

Clone has to carry the recorded distance, since the header comment promises that it and the copy constructor together duplicate every field except Cancelled and Properties. The value describes the movement so far, so it belongs beside CurrentPoint in Clone's initializer rather than with the start-side fields of the copy constructor. A gesture made through the copy constructor alone thus starts with nothing recorded. The header comment also needs to mention the new members.

A test should pin the out-and-back case through MoveTo, ending with Distance 1 and MaxDistance 50, and the (10, 10) to (13, 6) case, where Distance is 5. It should also check that a direct assignment of CurrentPoint raises MaxDistance when it lies farther out than anything recorded, that a clone taken after the return still reports 50, and that moving the clone farther leaves the source's value alone. Delta should read exactly as before in all of these.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one pointer interaction: button and event type, where and when it started,
- * where it is now and when it ended, plus source, target and handling flags. Delta and DurationMs
- * are computed on each read from the start fields and the current or end fields. The copy
- * constructor carries only the start-side fields, and Clone adds the rest on top, so together they
- * duplicate every field except Cancelled and Properties.
+ * where it is now and when it ended, plus source, target and handling flags. Delta, Distance and
+ * DurationMs are computed on each read from the start fields and the current or end fields. MoveTo
+ * sets the current position and records the farthest distance from the start for MaxDistance. The
+ * copy constructor carries only the start-side fields, and Clone adds the rest on top, so together
+ * they duplicate every field except Cancelled and Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             public object Tag;
             public bool Handled;
             public bool Captured;
+            private double farthestDistance;
 
             public PointerGesture()
             {
@@ -64,6 +66,38 @@
             }
 
             /// <summary>
+            /// Straight-line length of Delta; start (10, 10) and current (13, 6) give 5.
+            /// </summary>
+            public double Distance
+            {
+                get
+                {
+                    double dx = CurrentPoint.X - StartPoint.X;
+                    double dy = CurrentPoint.Y - StartPoint.Y;
+                    return Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            /// <summary>
+            /// Farthest the pointer has been from the start: the largest distance recorded by MoveTo,
+            /// or Distance if that is greater because CurrentPoint was assigned directly.
+            /// </summary>
+            public double MaxDistance
+            {
+                get { return Math.Max(farthestDistance, Distance); }
+            }
+
+            /// <summary>
+            /// Makes point the current position and counts it towards MaxDistance. Set StartPoint
+            /// first: distances already recorded are not measured again if it changes later.
+            /// </summary>
+            public void MoveTo(CoreFx.System.Drawing.PointF point)
+            {
+                CurrentPoint = point;
+                farthestDistance = MaxDistance;
+            }
+
+            /// <summary>
             /// If EndTime still holds its default DateTime value, the result is a large negative
             /// number.
             /// </summary>
@@ -89,6 +123,7 @@
                     EndTime = source.EndTime,
                     Handled = source.Handled,
                     CurrentPoint = source.CurrentPoint,
+                    farthestDistance = source.farthestDistance,
                     Tag = source.Tag
                 };
             }
